Upload and Download each carry their own copy of the steps that put the transfer dialog on screen: choosing whether it is owned by the window handle, showing it, disposing it and judging its result. Only one copy explains the ownership rule, and any future change to it has to be made twice or the two directions drift apart. Those steps should live in one place that both directions use. Behaviour must stay as it is: same dialog ownership, true only when the dialog ends with OK, and the temporary upload copy still removed before Upload reports failure.

Both transfer directions end in the same sequence. They declare a DialogResult, ask Util.GetWin32Handle() whether there is a handle, call ShowDialog with that handle or without an argument, dispose the dialog, and compare the result with DialogResult.OK. The two copies are the same apart from spacing and comments. The explanation of why the handle matters, that an owned dialog stays above its window, sits only in Upload, so someone reading Download meets the same branch without the reason for it.

The duplication matters because the ownership decision is the part most likely to be touched again. If the rule for choosing an owner changes in one method only, uploads and downloads start to behave differently on screen, and nothing in the return values shows it. Each method returns a plain bool, so a dialog that opens behind its window is invisible to a caller. One body for this sequence removes that risk and gives the ownership comment a home where it covers both directions.

I pull the sequence into a private static method, RunModalDialog, which takes the prepared FileTransferDlg and returns whether it ended with OK. It needs nothing from the instance, hence static. The methods keep preparing their own dialogs, because that is where they really differ: Download sets a local path and a file record, while Upload also gives the dialog a filename. Folding construction in as well would mean passing many arguments, some of them meaningless for one direction, and that would be harder to read than what stands there now.

I also consider returning the DialogResult itself instead of a bool. That would leave the comparison with DialogResult.OK repeated in both methods, and neither does anything with the other values: everything that is not OK becomes false. A bool says exactly what the two callers need, and it lets Download return the answer directly instead of testing it and then returning a literal.

Upload needs more care than Download, since it has work to do between the dialog closing and the result being judged. The temporary copy is deleted whatever the dialog result, so the outcome has to be held in a local, completed, and tested after the clean-up. Returning early straight after the dialog would look tidier, but it would leave the copy on disk whenever the user cancels. The order therefore stays: show, dispose, clean up, then decide.

Take an upload of C:\a.txt that went through a temporary copy, with the dialog ending in DialogResult.Cancel. Under the present lines dialogResult holds Cancel, the dialog is disposed, the clean-up step runs, and the comparison with OK then makes Upload return false. Under the new lines RunModalDialog disposes the dialog and returns false, completed is false, the same clean-up step runs, and the test on completed returns false. If the dialog ends in OK, completed is true and control moves on to the step that adds to the list, just as it does today.

For Download, a dialog that ends in OK currently passes the comparison and reaches the literal true, and one that ends in Cancel returns false. With the helper, OK gives true and Cancel gives false directly from the return statement. The remark that OK is only set once the written file has been found and its length checked is still worth having, because it explains why that value can be trusted as the answer, so it stays next to the return.

One detail looks suspicious but is not new: Upload reads dlg.FileData after the dialog has been disposed. That already happens, and moving Dispose into the helper does not change the order. I note it in the helper's summary so that nobody later assumes the dialog is finished with once the call returns. I also keep the two calls to Util.GetWin32Handle() as they are. Storing the value in a local would be a separate change, and I want this one to move code without altering what it does.

I leave exceptions alone for the same reason. If ShowDialog throws, Dispose is skipped today, and it is still skipped with the helper. Wrapping it in a using block is easier to consider once there is a single place for it, but that would alter behaviour and does not belong here. The signatures of Upload, Download and the constructor are untouched, so GoogleDriveMain and the tests that build a FileTransfer directly keep compiling.

Existing tests already expect true from Download for a document and for a binary file, and false from Upload for an unknown id with overwrite set, and those should hold unchanged. The case most worth pinning is a cancelled upload of a file that had to be copied first: it should return false and leave no numbered sibling behind. A cancelled download returning false is the matching check on the other side. Both need a way to close the dialog from the test, which still has to be checked.

@@ -175,19 +175,7 @@
             }
 
             // Run Modal-Dialog
-            DialogResult dialogResult;
-            // When a handle exists, the dialog is shown owned by it, so it stays above that
-            // window. Otherwise it is shown with no explicit owner.
-            if (Util.GetWin32Handle() != null)
-            {
-                dialogResult = dlg.ShowDialog(Util.GetWin32Handle());
-            }
-            else
-            {
-                dialogResult = dlg.ShowDialog();
-            }
-
-            dlg.Dispose();
+            bool completed = RunModalDialog(dlg);
 
             // The temporary copy is deleted whatever the dialog result.
             if (localFileInfo != null)
@@ -197,7 +185,7 @@
             }
 
             // Check each result
-            if (dialogResult != DialogResult.OK)
+            if (false == completed)
             {
                 return false;
             }
@@ -281,26 +269,9 @@
             }
 
             // Run Modal-Dialog
-            DialogResult dialogResult;
-            if (Util.GetWin32Handle() != null)
-            {
-                dialogResult = dlg.ShowDialog(Util.GetWin32Handle());
-            }
-            else
-            {
-                dialogResult = dlg.ShowDialog();
-            }
-            dlg.Dispose();
-
-            // Check each result
-            if (dialogResult != DialogResult.OK)
-            {
-                return false;
-            }
-
             // OK is set by the dialog only after it has found the written file and checked its
             // length.
-            return true;
+            return RunModalDialog(dlg);
         }
 
         /// <summary>
@@ -311,5 +282,28 @@
         {
             return lastUploadedItemUrl;
         }
+
+        /// <summary>
+        /// Shows the dialog modally, disposes it and returns true only for DialogResult.OK. Upload
+        /// still reads FileData from the dialog after this returns.
+        /// </summary>
+        private static bool RunModalDialog(FileTransferDlg dlg)
+        {
+            DialogResult dialogResult;
+            // When a handle exists, the dialog is shown owned by it, so it stays above that
+            // window. Otherwise it is shown with no explicit owner.
+            if (Util.GetWin32Handle() != null)
+            {
+                dialogResult = dlg.ShowDialog(Util.GetWin32Handle());
+            }
+            else
+            {
+                dialogResult = dlg.ShowDialog();
+            }
+
+            dlg.Dispose();
+
+            return dialogResult == DialogResult.OK;
+        }
     }
 }
